The UUID search can be started automatically from positional parameters, but only with two fixed dates. An automatic launch that should always cover the last few days needs its parameters rewritten every time, while the metadata analysis already accepts a count of previous days and a flag that narrows the range to its first day. Let the UUID search accept the same two values, in the same fifth and sixth positions and with the same meaning. Both stay optional: four-entry launches and the metadata analysis must behave as today. Extra entries, ignored until now, will start to count.

The UUID search handler, performFindUUID, fills CLS_SATProcess.CurrentSettings from four entries: an initial date, a final date and two flags that count as on only when they are exactly "1". Straight after that it sets IsAuto on its form. Its own summary says there is no day-count override, so whatever dates the launch carries are the dates the search gets.

That is awkward for an unattended launch. Parameters of this kind are probably stored once and reused, and a stored pair of dates describes the same period for ever. The metadata analysis handler solves this a little further up: when its fifth entry is positive, the final date becomes yesterday and the initial date becomes today minus that many days. Its sixth entry, when it is "1", then pulls the final date back to the initial one. The UUID search writes to the same settings object with the same first four positions, so the natural expectation is that entries five and six mean the same thing there too.

The simplest route would be to paste those two conditions into performFindUUID. I don't want to, because they already exist twice, once in performAnalysisMetadata and once in performAnalysisMetadataTEST, and a third copy makes it easier for the three to drift apart. I prefer one private method, applyPreviousDays, that takes the parameter list and adjusts the dates already stored in CurrentSettings, with all three handlers calling it right after they set SaveReceived. The explanatory comments on the day arithmetic move there as well, so the rule is explained once, beside the code that applies it.

I also consider having the method return a pair of dates instead of touching the static settings. The handlers already assign CurrentSettings property by property, and the conditions being shared work on that object in place, so keeping the same style makes the change smaller and keeps the order of the assignments as it is.

The one real difference between the callers is how many entries they guarantee. The analysis code reads ParameterList[4] with no count check beside it, whereas the search needs only four entries, so the shared method has to test for at least five before reading that position. For a list of five or more entries that test is always true and the conversion runs exactly as it does now. The sixth entry keeps its existing Count >= 6 test.

Take a search launched on 15 March 2024 with "2024-01-01", "2024-01-31", "1", "0", "7". Under the present lines the "7" is never read and the range is 1 January to 31 January. Under the new lines the count is 7, so FinalDate becomes 14 March and InitialDate becomes 8 March. Adding a sixth entry of "1" makes both dates 8 March. With only the first four entries, neither condition applies and the range stays 1 January to 31 January, as today.

A few combinations are worth spelling out. A count of zero or below keeps the explicit dates, and if the sixth entry is "1" in that case, both dates become the one from entry 0. That is already how the analysis treats it, and I keep it so the two launches read alike. The explicit dates must still parse even when a positive count is about to override them, because they are converted first. So a launch that relies on the count still has to carry two valid dates as fillers.

There is one compatibility point. A search launch that happens to carry a fifth or sixth entry today has it silently ignored, and from now on it takes effect. A fifth entry that is not a number makes Convert.ToInt32 throw a FormatException, which is what the analysis does with the same input. I could swallow that and fall back to the fixed dates, but an automatic search that quietly covers the wrong period is worse than one that fails plainly. Whether any stored launch passes surplus entries to the search still has to be checked.

The search form itself should need no work. It is told to run automatically through IsAuto, and it probably takes its range from CurrentSettings, since that is where the handler puts the dates. The range is final before IsAuto and IsAutoImport are set, so the form never sees the explicit dates when a count applies. The summary of performFindUUID does have to change, because its sentence about having no day-count override stops being true.

A test should pin the range left in CurrentSettings for the search: four entries, a positive count, a count of "0", a count together with the first-day flag, and the flag with no positive count. Running the same lists of five and six entries through both analysis handlers and comparing their dates with the present results would confirm that sharing the rule alters nothing for them. Expected values should be computed from DateTime.Today, since the rule is relative to it.

@@ -155,6 +155,32 @@
     }
 
     /// <summary>
+    /// Adjusts the dates already stored in CLS_SATProcess.CurrentSettings. Entry 4 is a count of
+    /// previous days and entry 5 is the first-day-only flag. Both are optional here, so a list
+    /// without them keeps the explicit dates.
+    /// </summary>
+    private void applyPreviousDays(System.Collections.Generic.List<string> ParameterList)
+    {
+      //dias previos
+      if (ParameterList.Count >= 5 && Convert.ToInt32(ParameterList[4]) > 0)
+      {
+        // A positive day count overrides both explicit dates. With 7 on today's date, FinalDate
+        // becomes yesterday and InitialDate becomes today minus 7 days, so entries 0 and 1 only
+        // have to parse. Zero or a negative count keeps them.
+        CLS_SATProcess.CurrentSettings.FinalDate = DateTime.Today.AddDays(-1);
+        CLS_SATProcess.CurrentSettings.InitialDate = DateTime.Today.AddDays((Convert.ToInt32(ParameterList[4]) * -1));
+      }
+
+      //solo dia previo
+      if (ParameterList.Count >= 6 && ParameterList[5] == "1")
+      {
+        // Collapses the range to its first day. With a day count of 1 and this flag set, both
+        // dates are yesterday. Without a positive day count, both become the date from entry 0.
+        CLS_SATProcess.CurrentSettings.FinalDate = CLS_SATProcess.CurrentSettings.InitialDate;
+      }
+    }
+
+    /// <summary>
     /// A null or empty list opens xANC400010 in its default mode and leaves CLS_SATProcess
     /// untouched. A non-empty list needs at least five entries: initial date, final date, invoice
     /// flag, received flag and a day count. A sixth entry is optional.
@@ -182,24 +208,7 @@
           CLS_SATProcess.CurrentSettings.SaveInvoice = (ParameterList[2] == "1" ? true : false);
           CLS_SATProcess.CurrentSettings.SaveReceived = (ParameterList[3] == "1" ? true : false);
 
-          //dias previos
-          if (Convert.ToInt32(ParameterList[4]) > 0)
-          {
-            // A positive day count overrides both explicit dates. With 7 on today's date,
-            // FinalDate becomes yesterday and InitialDate becomes today minus 7 days, so entries 0
-            // and 1 only have to parse. Zero or a negative count keeps them.
-            CLS_SATProcess.CurrentSettings.FinalDate = DateTime.Today.AddDays(-1);
-            CLS_SATProcess.CurrentSettings.InitialDate = DateTime.Today.AddDays((Convert.ToInt32(ParameterList[4]) * -1));
-          }
-
-          //solo dia previo
-          if(ParameterList.Count >= 6 && ParameterList[5] == "1")
-          {
-            // Collapses the range to its first day. With a day count of 1 and this flag set, both
-            // dates are yesterday. Without a positive day count, both become the date from entry
-            // 0.
-            CLS_SATProcess.CurrentSettings.FinalDate = CLS_SATProcess.CurrentSettings.InitialDate;
-          }
+          applyPreviousDays(ParameterList);
 
           Obj390.IsAuto = true;
 
@@ -237,18 +246,7 @@
           CLS_SATProcess.CurrentSettings.SaveInvoice = (ParameterList[2] == "1" ? true : false);
           CLS_SATProcess.CurrentSettings.SaveReceived = (ParameterList[3] == "1" ? true : false);
 
-          //dias previos
-          if (Convert.ToInt32(ParameterList[4]) > 0)
-          {
-            CLS_SATProcess.CurrentSettings.FinalDate = DateTime.Today.AddDays(-1);
-            CLS_SATProcess.CurrentSettings.InitialDate = DateTime.Today.AddDays((Convert.ToInt32(ParameterList[4]) * -1));
-          }
-
-          //solo dia previo
-          if (ParameterList.Count >= 6 && ParameterList[5] == "1")
-          {
-            CLS_SATProcess.CurrentSettings.FinalDate = CLS_SATProcess.CurrentSettings.InitialDate;
-          }
+          applyPreviousDays(ParameterList);
 
           Obj390.IsAuto = true;
 
@@ -834,8 +832,9 @@
 
     /// <summary>
     /// Follows the same rules as performAnalysisMetadata but needs only four entries: dates and the
-    /// two flags. There is no day-count override, so entries 0 and 1 set the range directly. A null
-    /// or empty list opens the form in its default mode.
+    /// two flags. The day count and the first-day-only flag are optional fifth and sixth entries;
+    /// without them, entries 0 and 1 set the range directly. A null or empty list opens the form in
+    /// its default mode.
     /// </summary>
     private void performFindUUID(System.Collections.Generic.List<string> ParameterList)
     {
@@ -856,6 +855,8 @@
           CLS_SATProcess.CurrentSettings.SaveInvoice = (ParameterList[2] == "1" ? true : false);
           CLS_SATProcess.CurrentSettings.SaveReceived = (ParameterList[3] == "1" ? true : false);
 
+          applyPreviousDays(ParameterList);
+
           Obj390.IsAuto = true;
 
           CLS_SATProcess.IsAutoImport = true;
